The level preview panel collapses smoothly when the player backs out, but it opens with a hard pop to full size. The entrance and the exit feel mismatched, and the pop is jarring next to the eased collapse. Opening should grow the panel to full height over a short, designer-tunable time, using the same easing as the collapse. A duration of zero should keep today's instant open. Backing out while the panel is still growing must not make it snap to full size before it shrinks. Confirming during the opening should still work as it does now.

Right now ShowInfo activates infoPanel and sets its localScale straight to Vector3.one. The only animation in the panel runs on the way out. Cancel sets exit, Update calls ExitEffect each frame, and ExitEffect lerps the scale from Vector3.one to (1,0,1) while screenExitCounter climbs towards screenExitDuration. The reset in ShowInfo exists only because the collapse leaves the panel flat. Nothing animates the opening, so the panel simply appears.

I want the opening to mirror the collapse. I'll add a public screenEnterDuration next to screenExitDuration, defaulting to the same 0.2 seconds, so designers can tune it in the inspector. If it is zero or less, ShowInfo sets the scale to Vector3.one exactly as it does today. If it is positive, ShowInfo resets a screenEnterCounter, sets the panel to (1,0,1) and raises an enter flag. Update then calls a new EnterEffect each frame. EnterEffect advances the counter by Time.unscaledDeltaTime, runs the progress through Easing.Ease with the same ease field, and lerps from (1,0,1) to Vector3.one. Once the counter reaches the duration, Update clears the flag and pins the scale to exactly Vector3.one, so no easing leftover can leave the panel slightly short.

I'm following the exit machinery rather than reaching for a coroutine or an Animator because the file already drives its collapse by counter and flag in Update. Two mechanisms side by side would be harder to reason about, especially where they interact. Using unscaled time matches ExitEffect, so the panel still opens if the game is paused underneath it.

The interaction that needs care is Cancel during the opening. Today ExitEffect always lerps from Vector3.one, which is fine only because the panel is always full size when a cancel starts. With an opening animation, a cancel halfway through would snap the panel to full height and then shrink it. So Cancel now clears enter before either branch, which stops the expansion. In the overworld branch it also records the panel's current localScale into an exitStartScale field, and ExitEffect lerps from that field instead of Vector3.one. For a normal cancel on a fully open panel the recorded scale is Vector3.one, so the collapse behaves exactly as it does now. The comment in Cancel that says the collapse plays "from full size" becomes false, so I'm rewording it. In the no-overworld branch, clearing enter keeps Update from growing a panel that has just been hidden.

Take screenEnterDuration at 0.2 as an example. Right after ShowInfo the scale's Y is 0. When screenEnterCounter reaches 0.1, progress is 0.5 before easing, and Y is the eased value of 0.5. Today the same call gives Y = 1 immediately. Now suppose the player cancels at that point. The present code lerps the collapse from Y = 1, so the panel jumps up. The new code starts the collapse from the half-grown Y and shrinks it to 0 over screenExitDuration. On the final entering frame progress can pass 1, but Vector3.Lerp clamps it, and Update then sets Vector3.one anyway.

The flags stay mutually exclusive. ShowInfo only acts when exit is false, and Cancel clears enter before setting exit, so Update never runs both effects on the same frame. ConfirmEntry does not check enter, so confirming while the panel is still growing saves the dog data and enters or restarts the level as before. I think that is right: blocking input for a cosmetic 0.2 seconds would feel sluggish. ShowTurretOrderScreen and ShowSidequestScreen are likewise unaffected. Callers elsewhere only call SetLevel, BackToReality and ConfirmEntry, read infoPanel, levelInfo and mat_ui_silhouette, and toggle inScreen, and none of those change.

A test should pin down four things. First, infoPanel is active right after ShowInfo, as existing tests already assert. Second, with a positive duration the panel's Y scale starts at 0 and reaches exactly 1 after enough unscaled time. Third, with screenEnterDuration set to 0 the scale is Vector3.one immediately. Fourth, a Cancel part-way through the expansion never produces a Y scale above the value it had at cancel time, and it ends hidden with interacting released.

@@ -28,6 +28,14 @@
     /// </summary>
     public bool inScreen {get;set;}
     public float screenExitDuration = 0.2f;
+    /// <summary>
+    /// Seconds the panel takes to grow to full height when ShowInfo opens it; 0 or less opens it
+    /// at full size at once.
+    /// </summary>
+    public float screenEnterDuration = 0.2f;
+    float screenEnterCounter;
+    bool enter;
+    Vector3 exitStartScale = Vector3.one;
     EaseTransition ease = EaseTransition.SineEaseIn;
     GameWorlds selectedWorld;
     GameLevels selectedLevel;
@@ -56,6 +64,17 @@
     // Update is called once per frame
     void Update()
     {
+        if(enter)
+        {
+            EnterEffect();
+            if(screenEnterCounter >= screenEnterDuration)
+            {
+                // Pinned to exact full size so easing never leaves the panel slightly short.
+                enter = false;
+                infoPanel.localScale = Vector3.one;
+            }
+        }
+
         if(exit)
         {
             ExitEffect();
@@ -99,9 +118,20 @@
         if(!exit)
         {
             infoPanel.gameObject.SetActive(true);
-            // ExitEffect leaves the panel squashed to zero height, so the scale must be reset here
-            // or a reopened panel would stay invisible.
-            infoPanel.localScale = Vector3.one;
+            // ExitEffect leaves the panel squashed to zero height, so the scale is always set here.
+            // With a positive screenEnterDuration the panel starts flat and Update grows it to
+            // full size through EnterEffect; otherwise it opens at full size at once.
+            if(screenEnterDuration > 0)
+            {
+                screenEnterCounter = 0;
+                infoPanel.localScale = new Vector3(1,0,1);
+                enter = true;
+            }
+            else
+            {
+                enter = false;
+                infoPanel.localScale = Vector3.one;
+            }
             if(OverworldInteraction.instance != null)
             {
                 OverworldInteraction.instance.interacting = true;
@@ -178,12 +208,17 @@
 
         if(!exit)
         {
+            // An unfinished expansion stops here so it cannot fight the collapse.
+            enter = false;
+
             if(OverworldInteraction.instance != null)
             {
                 OverworldInteraction.instance.interacting = false;
 
-                // The counter restarts from zero so that Update plays the collapse from full size.
+                // The counter restarts from zero and the collapse starts from the panel's current
+                // size, which is below full size when the expansion had not finished yet.
                 screenExitCounter = 0;
+                exitStartScale = infoPanel.localScale;
                 canceled = true;
                 exit = true;
             }
@@ -210,6 +245,17 @@
         float progress = screenExitCounter / screenExitDuration;
         progress = Easing.Ease(progress, ease);
 
-        infoPanel.localScale = Vector3.Lerp(Vector3.one, new Vector3(1,0,1), progress);
+        infoPanel.localScale = Vector3.Lerp(exitStartScale, new Vector3(1,0,1), progress);
+    }
+
+    public void EnterEffect()
+    {
+        screenEnterCounter += Time.unscaledDeltaTime;
+
+        // Mirror of ExitEffect: progress past 1 on the last frame is clamped by Vector3.Lerp.
+        float progress = screenEnterCounter / screenEnterDuration;
+        progress = Easing.Ease(progress, ease);
+
+        infoPanel.localScale = Vector3.Lerp(new Vector3(1,0,1), Vector3.one, progress);
     }
 }
